The flag-style option enums that offer a combined member get that combination right only because of the order in which members are declared. Inserting or reordering a member would silently break it. The combinations should hold regardless of order, with every current numeric value unchanged.

DefaultValueHandling, TypeNameHandling and PreserveReferencesHandling are all marked Flags, yet none of their members states a value. The combined members, IgnoreAndPopulate and the two called All, are correct only because they sit fourth and so receive 3, which happens to equal 1 | 2. Nothing in the declarations says that the number is meant to be a union; only the summaries and the header comment hint at it. No value is wrong today. The defect is that an innocent change to the member list can make one wrong without any compiler complaint.

Take TypeNameHandling with a new member placed between Objects and Arrays. Under the present lines Objects stays 1, the newcomer gets 2, Arrays becomes 3, All becomes 4 and Auto becomes 5. All then contains neither Objects nor Arrays, and Arrays overlaps both Objects and the newcomer. With stated values Arrays stays 2, All stays 3 and Auto stays 4. Likewise, swapping Populate and IgnoreAndPopulate today gives them 3 and 2, whereas afterwards they remain 2 and 3.

I state the single bits as numbers and write each combined member as the union of its parts, so the declaration itself carries the intent. Writing only the union would not be enough, because the single members could still drift onto values that are not separate bits. A stronger comment would not protect anything either. The zero members stay first and implicit, since C# gives the first member 0. A member added later without a value still takes the previous one plus one and could collide with an existing bit, so whoever adds a flag has to pick a free bit.

Two comments need mending: the header says every member takes its implicit value from its position, and the DefaultValueHandling summary speaks of implicit values. A test should pin the numbers 0 to 3 for DefaultValueHandling and PreserveReferencesHandling and 0 to 4 for TypeNameHandling, and check that each combined member equals the union of its parts. Auto | All must still give 7. Callers should notice nothing, because names and numbers are identical.

@@ -2,7 +2,7 @@
  * Declares shared types with no behavior of their own: a struct pairing a reflected member with
  * its static flag and declaring type, the option enums and small interfaces of the
  * BackEnd.GalvovelNewtonsoft.Json namespaces, and delegates through which callers supply
- * conversion and callback code. Each enum member takes its implicit value from its position,
+ * conversion and callback code. An enum member with no stated value takes it from its position,
  * starting at 0, so reordering or inserting members changes the numbers that stored or compared
  * values rely on.
  */
@@ -31,7 +31,7 @@
   BackEnd.GalvovelNewtonsoft.Json
 {
   /// <summary>
-  /// The implicit values run 0 to 3, so IgnoreAndPopulate (3) equals Ignore | Populate (1 | 2), and
+  /// The values run 0 to 3, so IgnoreAndPopulate (3) equals Ignore | Populate (1 | 2), and
   /// HasFlag(Ignore) is true for both Ignore and IgnoreAndPopulate; Include is 0, so
   /// HasFlag(Include) is true for every value.
   /// </summary>
@@ -40,9 +40,9 @@
   public enum DefaultValueHandling
   {
     Include,
-    Ignore,
-    Populate,
-    IgnoreAndPopulate,
+    Ignore = 1,
+    Populate = 2,
+    IgnoreAndPopulate = Ignore | Populate,
   }
 
   [Preserve]
@@ -161,10 +161,10 @@
   public enum TypeNameHandling
   {
     None,
-    Objects,
-    Arrays,
-    All,
-    Auto,
+    Objects = 1,
+    Arrays = 2,
+    All = Objects | Arrays,
+    Auto = 4,
   }
 
   /// <summary>
@@ -176,9 +176,9 @@
   public enum PreserveReferencesHandling
   {
     None,
-    Objects,
-    Arrays,
-    All,
+    Objects = 1,
+    Arrays = 2,
+    All = Objects | Arrays,
   }
 
   [Preserve]
